Intersection points on a polyline can only be turned into real corners one index at a time, so a caller who wants to keep them all has to walk every index. Moving the whole line does that walk too, rebuilding the point list at each step. We want a single call that makes every intersection point permanent, and whole-line moves should use it, with the same resulting points and notifications.

Translate loops over the indices of PointsForDrawing and calls translatePoint for each. As its own comment says, the list is rebuilt on every loop test and each call may promote intersection points. What the method really needs is simple: every point becomes a base vertex and every base vertex moves by the offset. The only public promotion, SetIntersectedPointAsPermanent, takes one index. Callers elsewhere can also use ClearIntersectedPoints, but that discards the points instead of keeping them.

I add SetAllIntersectedPointsAsPermanent next to the single-index method and let Translate call it before moving the base vertices in one plain pass. Looping over the single-index method inside the new one would only relocate the repeated index walk. Assigning PointsForDrawing to _baseGeometry would be shorter, but it would put the stored intersection instances into the base list and replace the list object, which someone may be holding. So I insert into the existing list and copy each intersection point, leaving the base vertices as the same instances.

The order of insertion matters. The map is keyed by the index of the preceding base vertex, so inserting from the front would shift every later key. Going from the last vertex to the first keeps the remaining keys correct without re-keying. A polygon's closing segment has the last index as its key, and inserting after that simply appends. Once all points are in, the map is replaced by a new empty one instead of being cleared, because a dictionary handed in earlier may still be held by its supplier. The new method raises no event: positions and combined order do not change, and Translate must not start sending an IntersectionRemap. It still raises GeometryChanged once, after the points have moved.

Take an open line with base points (0,0) and (10,0), one intersection at (5,0) under key 0, and an offset of (1,2). Today the loop test runs four times, rebuilding the list each time, and three translatePoint calls leave (1,2), (6,2), (11,2). With the new lines (5,0) is inserted at position 1, then one pass over three vertices gives the same coordinates. For base points (0,0), (10,0), (10,10) with (3,0) and (7,0) under key 0 and (10,5) under key 1, the new call inserts (10,5) first, then the other two. The base becomes (0,0), (3,0), (7,0), (10,0), (10,5), (10,10), and the call returns 3.

A test should pin that second case, including the returned count and the fact that PointsForDrawing reads the same before and after. It should also cover a polygon with an intersection on its closing segment, a line without intersections returning 0, and Translate giving the expected coordinates with a single GeometryChanged and no IntersectionRemap. A later ClearIntersectedPoints should then leave the promoted corners in place, which is the practical reason to want them permanent.

@@ -260,12 +260,12 @@
         /// <param name="offset"><see cref="LORRAVIA2DVector"/> translation vector.</param>
         public override void Translate(LORRAVIA2DVector offset)
         {
-            // PointsForDrawing is rebuilt on each loop test, and each translatePoint call may
-            // promote intersection points; the combined count stays the same because promotion
-            // keeps the order.
-            for (int i = 0; i < PointsForDrawing.Count; ++i)
-            {
-                translatePoint(i, offset);
+            // Every point moves, so all intersection points are promoted up front and the base
+            // vertices are then translated in a single pass.
+            SetAllIntersectedPointsAsPermanent();
+            foreach (var point in _baseGeometry)
+            {
+                point.Translate(offset);
             }
             GeometryChanged?.Invoke(this);
         }
@@ -465,6 +465,30 @@
                 isNextVertexIntersected = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns all intersection points into base vertices of the polyline.
+        /// The order and position of the points stay the same, so no event is raised.
+        /// </summary>
+        /// <returns>Number of intersection points turned into base vertices.</returns>
+        public int SetAllIntersectedPointsAsPermanent()
+        {
+            int oldCount = _baseGeometry.Count;
+            // Going from the last vertex to the first keeps the remaining keys valid, since each
+            // insertion only shifts vertices that are already handled.
+            for (int a = oldCount - 1; a >= 0; --a)
+            {
+                if (_intersectedPoints.TryGetValue(a, out var intersections))
+                {
+                    // Copies are inserted, so base vertices share no instance with the
+                    // intersection data.
+                    _baseGeometry.InsertRange(a + 1, intersections.Select(t => new LORRAVIA2DPoint(t.Item2)).ToList());
+                }
+            }
+            // The old map may still be held by whoever supplied it, so it is replaced, not cleared.
+            _intersectedPoints = new Dictionary<int, List<Tuple<double, LORRAVIA2DPoint>>>();
+            return _baseGeometry.Count - oldCount;
         }
 
         /// <summary>
